Simplify the delayed-reveal component. Play assembles a debug text covering every object's name and start time, yet nothing ever outputs it. The current time and the overall start time are kept on the instance although each is only needed while a method runs. Update nests the timing check, the scale restore and the effect start-up in one block, with a bare -1 standing for "already shown". Make the timing, hiding and revealing steps easy to read and change separately. Reveal times, scales, the animations and particles started, and the public members must stay exactly as they are.

The job of this component is small: hide the listed objects, work out when each should appear, and bring each back once. The present code makes that harder to follow than it should be. Play interleaves the arithmetic with string building, and Update packs a decision and an action into a loop inside a null check. I want the same behaviour with each step standing on its own.

The clearest waste is debugStr. Play starts it empty, appends the time and mStartTime, then appends a line for every object with its name and start time. After the loop it is dropped, since no logging call receives it. So every Play reads each object's name and concatenates strings for nothing. I could send the text to the logger instead, but that would add output that does not appear today, and this is meant to be a change with no visible effect. Dropping the text is the faithful choice.

With the text gone, the fields time and mStartTime have little reason to exist. Play overwrites both before using them, and Update overwrites time before its loop. Neither method depends on a value left by the other, so these are locals that happen to live on the instance. Both are private by default, so no other class can be reading them directly, and making them local removes the false hint that they carry state between frames. I leave mStartFlag where it is, because it plays no part in the lines I am reworking.

The delay choice in Play is an if/else whose two branches differ only in whether delay[i] is added. I can write that as one sum in which a missing delay counts as zero. The comment above it, with its worked example, stays accurate. Taking that example, Time.time 10, AllDelay 1, delay {0.5} and two objects: today mStartTime is 11, index 0 takes the else branch and gets 11.5, and index 1 is not below delay.Length, so it gets 11. In the new form the shared start is 11, index 0 adds 0.5 for 11.5, and index 1 adds 0 for 11.

Then there is the -1. Update uses it twice, once to skip entries that have fired and once to mark them, and only the field comment connects the two uses. A private constant named Fired ties them together and gives the comment something to point at. I considered a separate bool array, which would be cleaner in the abstract, but it would change one odd case. With AllDelay at -12 and Time.time at 10, an object without its own delay gets a start time of -2, which fails the check against -1 and is never revealed. A bool array would reveal it at once. That may be an accident, but it is today's result, so the comparison keeps both its value and its strictness.

For Update I split the condition from the action. IsDue holds the three-part test in its present order: the object exists, the entry has not fired, and the current time is strictly past the start time. The order matters because a null or destroyed object short-circuits before its start time is looked at. Reveal then marks the entry, restores the scale and starts the child Animation and ParticleSystem, in the same sequence as now.

Continuing the example, at a frame where the time is 11.2 the present loop skips index 0, since 11.2 is not greater than 11.5, and reveals index 1, since 11.2 is greater than 11, setting its entry to -1. On the next frame index 1 fails because -1 is not greater than -1. IsDue gives the same answers for the same numbers, and a time of exactly 11 still does not trigger index 1 in either form.

The null check on oStartTimes becomes an early return. That is safe because the reveal loop is the last thing Update does, and the testPlay block still runs before it. A Play triggered through testPlay therefore fills the start times before the check, just as it does now, and may reveal objects in that same frame if the delays are negative. Time.time is read only when there is something to compare, which nobody outside can notice.

Hiding gets the same treatment. Start saves the scale and then sets it to zero, and Reveal later puts the saved value back, so the two are a pair. A Hide method beside Start makes that pairing visible, and Vector3.zero says the same as a vector built from three zeros. The save must come before the zeroing, or every object would come back at zero size. The null check stays in the Start loop, so Hide can assume a real object, just as Reveal can after IsDue.

I considered bundling each object with its scale and start time in a small class, replacing the parallel arrays. It would read well, but obj and delay are public and probably filled in the inspector, so they have to stay as arrays. A third structure mirroring them would add a synchronisation question the present code does not have. Indexing by i through short methods is enough here.

A test should pin the worked example, with start times of 11.5 and 11, by checking which object has its scale back at 11.2 and at 11.6. It should also check that a null entry in obj is skipped without disturbing its neighbours, that an object is revealed once per Play, and that a second Play arms it again because the start times are rebuilt. The child effects deserve one check each: an object with only an Animation, only a ParticleSystem, or neither must still be revealed without an error.

@@ -26,11 +26,14 @@
   /// <summary>
   /// These fields hold this instance's own timings and scales.
   /// </summary>
-  float time;
-  float mStartTime;
   bool mStartFlag;
   /// <summary>
-  /// Holds the absolute reveal time for each obj entry. It is set to -1 once that entry has fired,
+  /// Marks an oStartTimes entry that needs no further reveal. Update also ignores any start time
+  /// at or below this value.
+  /// </summary>
+  const float Fired = -1;
+  /// <summary>
+  /// Holds the absolute reveal time for each obj entry. It is set to Fired once that entry has fired,
   /// so the entry is not revealed again.
   /// </summary>
   float[] oStartTimes;
@@ -39,21 +42,13 @@
   public bool testPlay = false;
 
   public void Play () {
-    string debugStr = string.Empty;
-    time = Time.time;
-    mStartTime = AllDelay + time;
-    debugStr = "[He] Time:" + time + " / StartTime:" + mStartTime + "\n";
+    float startTime = AllDelay + Time.time;
 
     oStartTimes = new float[obj.Length];
     for (int i = 0; i < obj.Length; i++) {
       // Objects past the end of delay get no extra delay. For example, Time.time 10, AllDelay 1,
       // delay {0.5} and two objects give start times 11.5 and 11.
-      if (i >= delay.Length) {
-        oStartTimes[i] = mStartTime;
-      } else {
-        oStartTimes[i] = delay[i] + mStartTime;
-      }
-      debugStr = debugStr + "Object:" + (obj[i] != null ? obj[i].name : "null") + " / StartTime:" + oStartTimes[i] + "\n";
+      oStartTimes[i] = startTime + (i < delay.Length ? delay[i] : 0);
     }
 
     // Each call appends another "0000" entry, so the log grows by one line per Play.
@@ -65,13 +60,19 @@
     }
   }
 
+  // Saves the scale of obj[i] for Reveal, then shrinks the object to nothing.
+  void Hide (int i) {
+    Transform target = obj[i].transform;
+    oScale[i] = target.localScale;
+    target.localScale = Vector3.zero;
+  }
+
   void Start () {
     oScale = new Vector3[obj.Length];
 
     for (int i = 0; i < obj.Length; i++) {
       if (obj[i] != null) {
-        oScale[i] = obj[i].transform.localScale;
-        obj[i].transform.localScale = new Vector3(0,0,0);
+        Hide(i);
       }
     }
   }
@@ -81,19 +82,31 @@
       Play();
       testPlay = false;
     }
-	  time = Time.time;
 
-    if (oStartTimes != null) {
-      for (int i = 0; i < obj.Length; i++) {
-        if (obj[i] != null && oStartTimes[i] > -1 && time > oStartTimes[i]) {
-          oStartTimes[i] = -1;
-          obj[i].transform.localScale = oScale[i];
-          Animation anim = obj[i].GetComponentInChildren<Animation>();
-          if (anim != null) {anim.Play();}
-          ParticleSystem par = obj[i].GetComponentInChildren<ParticleSystem>();
-          if (par != null) {par.Play(true);}
-        }
+    // Nothing is timed until Play has been called.
+    if (oStartTimes == null) {
+      return;
+    }
+
+    float now = Time.time;
+    for (int i = 0; i < obj.Length; i++) {
+      if (IsDue(i, now)) {
+        Reveal(i);
       }
     }
 	}
+
+  bool IsDue (int i, float now) {
+    return obj[i] != null && oStartTimes[i] > Fired && now > oStartTimes[i];
+  }
+
+  // Restores the scale saved by Hide and starts the child effects of obj[i].
+  void Reveal (int i) {
+    oStartTimes[i] = Fired;
+    obj[i].transform.localScale = oScale[i];
+    Animation anim = obj[i].GetComponentInChildren<Animation>();
+    if (anim != null) {anim.Play();}
+    ParticleSystem par = obj[i].GetComponentInChildren<ParticleSystem>();
+    if (par != null) {par.Play(true);}
+  }
 }
